Page images come out vertically distorted. Both PDF-to-image conversions drop a strip from the top of each page, then stretch what is left back to the full page height, so text and stamps look taller than in the PDF, worst at low definitions. Saved images should keep the page's own proportions: same width as today, with the height reduced by the strip that was cut. The strip heights (130 and 50 rendered pixels) and the halving of large pages stay as they are. A page no taller than the strip should come out whole.

Both conversion methods compute the output size from the full rendered page and the source area from the page minus a strip at the top. ConvertPDF2Image reads from row 130 downwards, ConvertAllPDF2Images from row 50 downwards, and each draws that shorter area into a rectangle as tall as the whole page, or half as tall when the page is halved. The width has nothing cut from it, so the horizontal and vertical scales differ.

Take a rendered page of 1190 by 1684 in ConvertPDF2Image. The shorter side is 1190, above 1080, so the target is 595 by 842. The source area is 1190 by 1554. Horizontally the scale is exactly one half, but vertically it is 842 over 1554, about 0.542. Everything on the page ends up roughly 8 percent too tall: a round stamp 200 pixels across is saved about 100 wide and 108 high.

The smaller the render, the worse it gets, because the strip is a fixed number of rendered pixels while the resolution argument is 56 times the Definition value. If that argument is dots per inch, as it probably is, an A4 page at the lowest definition is about 463 by 655. Cutting 130 rows leaves 525, which are then stretched to 655, close to 25 percent. The caller in MyThreads hands its own stored definition to ConvertAllPDF2Images, so I should not assume one comfortable resolution.

The cause is simply that the output height ignores the cut. The right height is that of the kept area, divided by the same factor as the width. For the page above that gives 1554 over 2, so the saved image becomes 595 by 777, with both scales at one half and the stamp round again.

The second method shows the same thing without halving. A render of 926 by 1309 has a shorter side of 926, so it is not halved. Today 1259 rows are drawn into 1309, about 4 percent too tall. With the height taken from the kept area, the result is 926 by 1259, a plain one-to-one copy of the rows below the strip.

I considered keeping the old image dimensions and leaving a white band at the bottom where the stretch used to go. That would hold the pixel size steady for anything downstream, but it adds an empty area to every page and sits oddly with an operation whose purpose is to cut something away. The task accepts a smaller height, and a crop that yields a shorter image is what I would expect from the code's own wording about cutting the top.

I also considered making the strip proportional to the definition, so that it covers the same part of the paper at every resolution. The numbers 130 and 50 were presumably picked by eye for some particular setting, and nothing in the code says which one. Scaling them would change which content is lost, and a wrong guess could remove real text. The distortion can be cured without touching that choice, so both heights stay as literal pixel counts.

The arithmetic and drawing are the same in both methods apart from the strip height, and the fault exists in both copies. Correcting each in place would work, but it leaves two copies that have to agree on the size rule. I prefer one private method, TrimAndScalePage, that takes the rendered bitmap and the strip height and returns the finished image. Each public method then only states its own number, and saving stays where it is with the same file name expression.

Inside that, I split the geometry into two small steps: GetKeptArea decides which part of the page survives, and GetOutputSize decides how large it is saved. Both work on plain sizes and rectangles, with no drawing involved, which makes the rule easy to read and reason about. The output size is derived from the kept area, so width and height can no longer be scaled from different things.

The halving decision needs care. It must keep looking at the shorter side of the full page, not of the kept area. A landscape render of 1684 by 1190 with 130 rows cut leaves 1060 rows; judged on that, it would fall under the 1080 limit and be saved 1684 wide, where today it is 842 wide. Judged on the full page it is still halved and becomes 842 by 530. That keeps every width exactly as it is now, and only the height moves.

Very short pages are the other edge. A render of 400 by 120 in ConvertPDF2Image gives a source rectangle with a height of minus 10 today, which describes no part of the page. Once the output height follows the kept area, that would also mean asking for a bitmap of negative height, so the case has to be settled. When the page is no taller than the strip, I keep the whole page, and 400 by 120 is saved as 400 by 120. One row more, 400 by 131, still trims and leaves a single row, which is odd but consistent.

The size can never reach zero for a real page. Halving only applies when both sides exceed 1080, so at least 951 rows remain after the larger strip, and half of that is comfortably positive. Without halving, at least one row is left because of the short-page rule. Integer division drops the last half pixel when the kept height is odd, just as it already does for odd page sizes, so the two scales can differ by a fraction of a pixel and no more.

Ownership of the bitmaps stays simple. The new method releases its Graphics object before returning, which means the image is finished by the time it is saved, and the callers go on disposing pageImage2 and pageImage as before. The interpolation mode is still HighQualityBicubic. The description at the top of the file speaks of stretching the rest to fill the frame, and a comment in the first method gives 595 by 842 as the result, so both need to say what now happens. The summaries of the two public methods should mention the lower height, since that is the part a caller notices. Whether any consumer assumes the old page height still has to be checked.

A test should pin down the saved dimensions for a few page sizes: 1190 by 1684 giving 595 by 777 with the 130 strip and 595 by 817 with the 50 strip, the landscape page staying 842 wide, and the short page coming out whole. A page with a drawn square below the strip makes a good content check, because its sides should be equal in the output to within a pixel of rounding. The public signatures do not move, so existing calls compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders pages of a PDF into separate image files, with PDFFile rasterizing each page at a
  * resolution set by the Definition enum. Both public methods take each page through the same
- * steps: render it, halve its size when its shorter side exceeds 1080 pixels, trim a fixed strip
- * from the top while stretching the rest to fill the frame, and save it as name plus page number.
+ * steps: render it, trim a fixed strip from the top, scale the rest with one factor for both
+ * directions (one half when the shorter side of the full page exceeds 1080 pixels, otherwise
+ * one), and save it as name plus page number. The saved image is therefore lower than the page by
+ * the trimmed strip; a page no taller than the strip is kept whole.
  * ConvertPDF2Image takes a page range and lets errors propagate. ConvertAllPDF2Images takes every
  * page, logs per-page failures and reports progress through a ProcessHelper.
  */
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// 清标服务把pdf转换为图片
+        /// 每页裁掉顶部130像素，其余部分保持原比例，因此图片高度会相应减小；
+        /// 页面高度不超过130像素时不裁剪
         /// </summary>
         /// <param name="pdfInputPath">pdf路径</param>
         /// <param name="imageOutputPath">单张图片保存目标文件夹的相对路径</param>
@@ -61,22 +65,13 @@
                 // 56 times the Definition value, e.g. Two gives 112.
                 System.Drawing.Bitmap pageImage = pf.GetPageImage(i - 1, 56 * (int)definition);
 
-                // Despite its name, this holds the shorter side; e.g. a 1190x1684 render has 1190,
-                // which exceeds 1080, so the output becomes 595x842.
-                int maxSide = pageImage.Width > pageImage.Height ? pageImage.Height : pageImage.Width;
-                int pageImageHeight = maxSide > 1080 ? pageImage.Height / 2 : pageImage.Height;
-                int pageImageWidth = maxSide > 1080 ? pageImage.Width / 2 : pageImage.Width;
-                System.Drawing.Bitmap pageImage2 = new System.Drawing.Bitmap(pageImageWidth, pageImageHeight);
-                System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(pageImage2);
-                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                //这里调整截取的高度和宽度
-                graph.DrawImage(pageImage, new System.Drawing.Rectangle(0, 0, pageImageWidth, pageImageHeight), new System.Drawing.Rectangle(0, 130, pageImage.Width, pageImage.Height - 130), System.Drawing.GraphicsUnit.Pixel);
+                //这里调整截取的高度，去掉上面130
+                System.Drawing.Bitmap pageImage2 = TrimAndScalePage(pageImage, 130);
 
                 // Path parts are joined with no separator, so imageOutputPath must end with one;
                 // the extension is the format's ToString, e.g. name "p", page 3, ImageFormat.Png
                 // gives "p3.Png".
                 pageImage2.Save(imageOutputPath + imageName + i.ToString() + "." + imageFormat.ToString(), imageFormat);
-                graph.Dispose();
                 pageImage2.Dispose();
 
                 pageImage.Dispose();
@@ -86,7 +81,9 @@
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>
-        ///   把pdf的所有页转换为图片.</summary>
+        ///   把pdf的所有页转换为图片.
+        ///   每页裁掉顶部50像素，其余部分保持原比例，因此图片高度会相应减小；
+        ///   页面高度不超过50像素时不裁剪.</summary>
         ///
         /// <param name="pdfInputPath">         Full pathname of the pdf input file.</param>
         /// <param name="imageOutputPath">      Full pathname of the image output file.</param>
@@ -127,17 +124,10 @@
                 {
                     System.Drawing.Bitmap pageImage = pf.GetPageImage(i - 1, 56 * (int)definition);
 
-                    int maxSide = pageImage.Width > pageImage.Height ? pageImage.Height : pageImage.Width;
-                    int pageImageHeight = maxSide > 1080 ? pageImage.Height / 2 : pageImage.Height;
-                    int pageImageWidth = maxSide > 1080 ? pageImage.Width / 2 : pageImage.Width;
-                    System.Drawing.Bitmap pageImage2 = new System.Drawing.Bitmap(pageImageWidth, pageImageHeight);
-                    System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(pageImage2);
-                    graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     //去掉上面50
-                    graph.DrawImage(pageImage, new System.Drawing.Rectangle(0, 0, pageImageWidth, pageImageHeight), new System.Drawing.Rectangle(0, 50, pageImage.Width, pageImage.Height - 50), System.Drawing.GraphicsUnit.Pixel);
+                    System.Drawing.Bitmap pageImage2 = TrimAndScalePage(pageImage, 50);
 
                     pageImage2.Save(imageOutputPath + imageName + i.ToString() + "." + imageFormat.ToString(), imageFormat);
-                    graph.Dispose();
                     pageImage2.Dispose();
 
                     pageImage.Dispose();
@@ -161,6 +151,50 @@
         }
 
         /// <summary>
+        ///裁掉页面顶部并按同一比例缩放宽和高，避免内容被纵向拉伸
+        /// </summary>
+        /// <param name="pageImage">渲染得到的整页图片，由调用方释放</param>
+        /// <param name="topTrim">从顶部裁掉的高度，单位为渲染后的像素</param>
+        /// <returns>新的图片，由调用方释放</returns>
+        private static Bitmap TrimAndScalePage(Bitmap pageImage, int topTrim)
+        {
+            System.Drawing.Rectangle keptArea = GetKeptArea(pageImage.Size, topTrim);
+            System.Drawing.Size outputSize = GetOutputSize(pageImage.Size, keptArea);
+
+            Bitmap trimmedImage = new Bitmap(outputSize.Width, outputSize.Height);
+            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(trimmedImage);
+            graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graph.DrawImage(pageImage, new System.Drawing.Rectangle(0, 0, outputSize.Width, outputSize.Height), keptArea, System.Drawing.GraphicsUnit.Pixel);
+            graph.Dispose();
+            return trimmedImage;
+        }
+
+        /// <summary>
+        ///计算裁掉顶部后保留的页面区域
+        /// </summary>
+        private static System.Drawing.Rectangle GetKeptArea(System.Drawing.Size pageSize, int topTrim)
+        {
+            // A page no taller than the strip would have nothing left, so it is kept whole.
+            if (pageSize.Height <= topTrim)
+            {
+                return new System.Drawing.Rectangle(0, 0, pageSize.Width, pageSize.Height);
+            }
+            return new System.Drawing.Rectangle(0, topTrim, pageSize.Width, pageSize.Height - topTrim);
+        }
+
+        /// <summary>
+        ///计算输出图片的大小，整页的短边超过1080时宽高各减半
+        /// </summary>
+        private static System.Drawing.Size GetOutputSize(System.Drawing.Size pageSize, System.Drawing.Rectangle keptArea)
+        {
+            // The limit is checked against the full page, so trimming never changes whether a page
+            // is halved; e.g. a 1190x1684 page trimmed by 130 keeps 1190x1554 and gives 595x777.
+            int shorterSide = Math.Min(pageSize.Width, pageSize.Height);
+            int divisor = shorterSide > 1080 ? 2 : 1;
+            return new System.Drawing.Size(keptArea.Width / divisor, keptArea.Height / divisor);
+        }
+
+        /// <summary>
         ///图片拼接
         /// </summary>
         /// <param name="maps"></param>
